The text search test checks case and padding with a single input, " Goal ". A search typed in lower case, upper case or with padding on only one side could go wrong without any test failing. Nothing covers a text search that finds no row either, such as a second search after a hit. Both cases should be pinned.

TextSearchIgnoresCaseAndOuterSpaces builds two rows, "Alpha" and "beta GOAL ", clears Tag, and runs one ListViewSearch with the text " Goal ". It expects "0+beta GOAL ,1-Alpha". That one string mixes case and has a space on both sides, so it shows that some normalisation happens. It does not separate the two claims in the test's name. A search that only handled one-sided padding by accident, or only one casing, would still pass. The text cases also never reach a miss. Every text search in the tests matches at least one row, and the empty search in the sorter test matches all three.

For the first gap I turn the existing test into an xUnit Theory and keep " Goal " as one of its data rows, so the current check stays exactly as it is. I add "goal", "GOAL" and "  gOaL". The first two are the plain all-lower and all-upper forms with no padding. The last has padding on the left only, in another mix of case. Each should leave the list as "0+beta GOAL ,1-Alpha", because the row text contains GOAL and "Alpha" does not. A loop inside the Fact would also work, but xUnit would then report a single failure without saying which input failed. Separate test methods would repeat the same body four times. I leave out tabs and other whitespace. I only know that outer spaces are ignored, and the search probably trims spaces, but I have not confirmed that it trims every kind of whitespace.

For the miss I add a Fact with one row, "Alpha". With a single row the result cannot depend on how the search orders rows that share the same flag, and the tests fix that order for rows sharing a flag only through the empty search in the sorter test. The search "alp" should give "0+Alpha", since case is ignored and the text sits inside the value. A second search for "zeta" should then give "1-Alpha": flagged 1 and no longer selected. The number test already shows a non-matching row losing its selection ("0+abc" becomes "1-abc"). The new case shows the same happens for text search, and when no row matches at all. Until now a regression where an empty result left the old selection in place would have gone unnoticed.

I keep the default Tag from Make in the new test. The sorter test shows text search works with it, and the existing text test already covers the null Tag case. The number bounds are passed as 0, 0, as the other text searches do.

Nothing outside the test class changes. Make and Rows are reused unchanged, and the Theory only needs the Xunit import that is already there. The added comments say what each case fixes, in the file's comment style.

@@ -31,12 +31,28 @@
         return string.Join(",", lvw.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + (i.Selected ? "+" : "-") + i.Text));
     }
 
-    [Fact]
-    public void TextSearchIgnoresCaseAndOuterSpaces() {
+    // The same row must be found however the search text is cased or padded.
+    [Theory]
+    [InlineData(" Goal ")]
+    [InlineData("goal")]
+    [InlineData("GOAL")]
+    [InlineData("  gOaL")]
+    public void TextSearchIgnoresCaseAndOuterSpaces(string text) {
         var lvw = Make("Alpha", "beta GOAL ");
         lvw.Tag = null;
-        new ListViewSearch(lvw, 0, " Goal ", true, 0, 0);
+        new ListViewSearch(lvw, 0, text, true, 0, 0);
         Assert.Equal("0+beta GOAL ,1-Alpha", Rows(lvw));
+    }
+
+    [Fact]
+    public void TextSearchWithoutMatchClearsEarlierSelection() {
+        var lvw = Make("Alpha");
+        new ListViewSearch(lvw, 0, "alp", true, 0, 0);
+        Assert.Equal("0+Alpha", Rows(lvw));
+        // A text found in no row flags the row 1 and takes back the selection of the earlier
+        // search; with a single row the order cannot hide the result.
+        new ListViewSearch(lvw, 0, "zeta", true, 0, 0);
+        Assert.Equal("1-Alpha", Rows(lvw));
     }
 
     [Fact]
